The administration page tests mostly stop at the refusal message. When a duplicate or nameless group is refused, or a mismatched or weak password is, nothing checks that the group list and the stored password are as they were, so a page that complains and saves anyway would pass. A group with no right ticked is described as refused but never tried. Please make these tests prove that a refusal stores nothing and queues no mail, and that setting another user's password touches only that user. Every present check must stay. Seeding a user and filling in the password form should no longer be spelled out in every test.

The tests for groups and passwords treat the reply text as the whole outcome of a refusal. For a second group called Auditors, the present lines look for "A group with this name already exists." and move on. For the password page they look for the mismatch message and the strength message. A message is only half of what a refusal means; the other half is that nothing has been written, and for most of these cases nobody looks.

The gap is easiest to see with a concrete input. Take the attempt that posts "abc" as both the new password and its confirmation. Under the present lines the test passes as soon as the reply contains "The password is not strong enough." Suppose the page shows that message and still updates the row: the assertion holds just the same. The valid change to "Secret#12345" follows at once and overwrites the evidence, so the login checks after it cannot notice either.

With the stored value read before the attempts, the same input gives a different result. If the row holds some value S beforehand, it must hold S after the "abc" attempt. A page that stored it anyway would leave something else there, and the comparison fails right after the attempt that caused it. I put the comparison after each refusal, not once after both, so that a failure points at the rule that broke.

The tests already contain the right pattern in one place. The test about setting another user's password reads PASSWARD before posting and compares it after the refused post. I extend that habit to the other refusals in preference to something new, such as trying to log in after each one. Extra logins in the middle of the test would bring in session behaviour that has nothing to do with the rule being checked, and I would first have to find out how a second login affects the first.

The group test needs a different yardstick, because these lines show no table name for groups and I do not want to guess one. They do show how the users-and-groups page fills its groups tab, through the FILLGROUPS postback. So I take that tab once after the accepted save, count its table rows, and ask for the same count after each refusal. The existing check that a cell reads Auditors stays as it is, against the same tab.

Counting rows catches the nameless group, which a search by name could not do: an empty name gives nothing distinctive to look for. For the duplicate it also avoids assuming how many cells carry the text. If the tab has N rows after Auditors is saved, it must still have N after the second Auditors is refused; a duplicate that slipped through would probably make it N plus one. The absolute number never matters, so groups left by other tests do no harm.

The comment above the nameless case says "no name, or no right ticked: refused", but only the first half is exercised. I add the second: the name becomes Onlookers, the checkbox entry is taken out of the values, and the form is posted again. The lines do not tell me which message the page gives here, so I do not invent one. I rely on what the test already treats as the sign of an accepted save, the script parent.RefreshGrid_Group(), which must be absent. The tab must also have no Onlookers cell and the same number of rows. That the fetched form arrives with no right ticked by default is probable and still has to be checked when the test runs.

The mail test has a similar blind spot. It ticks chbxemail, changes the password validly and expects exactly one queued message. It never asks what happens when the box is ticked and the password is refused, although a message queued before the rules are applied would tell the user about a password that was never set. I post a mismatched pair and a weak pair first, both with the box ticked, and require zero messages to that address. The valid change then has to bring the count to exactly one, as it does today.

In the test about another user's password, the refused case checks the target, UR3312, but not the person posting. The page serves both purposes, with a USERID in the address for someone else and without one for oneself, so falling back to the poster's own row is a plausible mistake. I read the row of UR3311 before the refused post and compare it after. For the administrator's reset I do the same with UR0001, since a reset that landed on the administrator as well would satisfy the present check that the target has changed.

The moment at which those values are read matters a little. I take the clerk's value after the clerk's session exists, the administrator's after Login, and the CHANGER user's after logging in and fetching the form. If logging in ever rewrites a stored password, which I cannot tell from these lines, the comparison still isolates the posted form and does not fail for an unrelated reason.

These additions would repeat a lot of text if I wrote them in the present manner. The long INSERT that copies the administrator appears four times and differs only in the id, the name and, once, an address. The password fields with their OK button are spelled out in every attempt. I give each a small private method in the class, and also one for reading the stored password, one for the filled groups tab and one for counting rows. They build on Sql, Post and Get, which the tests already call the same way. Moving them to the base class would be possible, but only these tests are known to need them, so they stay here.

Two details of those methods need care. The address column is named in the INSERT only when an address is passed, so the three users without one are still inserted with exactly the columns they have today. The password fields are built fresh on every call and never shared, because the group test hands Post a new copy of its values each time, which suggests that Post may add to what it receives. For the mail test the ticked box is added to a copy of those fields, so the posted names and values match today's.

No existing check goes away. Each message is still required, the old and new password logins after the valid change stay as they are, and the target's stored password must still differ after the administrator's reset. I also add that the stored value differs after CHANGER's own valid change, which shows that the earlier equality checks read a value that really moves when a password is accepted.

What a run should pin down, then, is that each refusal leaves its row, list or queue alone and that each accepted change affects only its own user. If one of the new assertions fails, the first thing to look at is whether the page writes before it validates, and not the helper. The comment at the top of the file gets a sentence about reading state back, so that the next refusal test follows the same practice.

@@ -4,7 +4,8 @@
  * new users, password changes and who may make them, logout, and the workflow list. Each test
  * seeds rows with Sql, logs in as the fixture's administrator or as a user copied from it, and
  * posts a fetched form back with chosen fields. Some tests open second clients with their own
- * cookies to see what another session gets.
+ * cookies to see what another session gets. Where a page refuses a group or a password, the test
+ * also reads the list, the row or the mail queue back, to see that the refusal stored nothing.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -19,6 +20,30 @@
     public class PagesAdministrationTests : SitePage
     {
         public PagesAdministrationTests(SiteFixture site) : base(site, redirect: false, decode: true) { }
+
+        /// <summary>Adds a user who has the administrator's stored password, and an e-mail address if one is given.</summary>
+        private void CopyAdministrator(string id, string name, string email = null)
+        {
+            // EMAIL is named only when there is an address; otherwise the column is left to the database.
+            string column = email == null ? "" : "EMAIL, ";
+            string value = email == null ? "" : "'" + email + "', ";
+            Sql("INSERT INTO USERMASTER (USERID, USERNAME, PASSWARD, " + column + "DELFLAG, ACTIVE, READONLYUSER, AUTHENTICATION, LOGIN, ALLOWWEBACCESS) "
+                + "SELECT '" + id + "', '" + name + "', PASSWARD, " + value + "'1', 1, 0, 0, 0, 1 FROM USERMASTER WHERE USERID = 'UR0001'");
+        }
+
+        /// <summary>The password as the user's row holds it now.</summary>
+        private string StoredPassword(string id) => Sql("SELECT PASSWARD FROM USERMASTER WHERE USERID = '" + id + "'").ToString();
+
+        /// <summary>The fields of the password page with OK pressed, built anew for each post.</summary>
+        private static Dictionary<string, string> Passwords(string password, string confirmation) =>
+            new Dictionary<string, string> { { "txtNewPwd", password }, { "txtConfirmPwd", confirmation }, { "btnOk", "OK" } };
+
+        /// <summary>The users-and-groups page after FILLGROUPS, the postback that fills the groups tab.</summary>
+        private string GroupsTab() =>
+            Post("Users_Groups.aspx", Get("Users_Groups.aspx"), new Dictionary<string, string> { { "__EVENTARGUMENT", "FILLGROUPS" } });
+
+        /// <summary>How many table rows a page has.</summary>
+        private static int Rows(string html) => Regex.Matches(html, "<tr[ >]").Count;
 
         [Fact]
         public void AdminAddsAGroupAndASecondOfTheSameNameIsRefused()
@@ -35,15 +60,25 @@
             // accepted.
             Assert.Contains("parent.RefreshGrid_Group()", saved);
             // the users-and-groups page lists it on its groups tab
-            string list = http.GetStringAsync(site.Url + "Users_Groups.aspx").Result;
-            // FILLGROUPS is the postback that fills the groups tab.
-            Assert.Matches("<td[^>]*>Auditors</td>", Post("Users_Groups.aspx", list, new Dictionary<string, string> { { "__EVENTARGUMENT", "FILLGROUPS" } }));
+            string tab = GroupsTab();
+            Assert.Matches("<td[^>]*>Auditors</td>", tab);
+            // Every refusal below must leave the tab with this many rows.
+            int rows = Rows(tab);
             // the same name again: the page's rule refuses it with its message
             Assert.Contains("A group with this name already exists.", Post(page, form, new Dictionary<string, string>(values)));
-            // no name, or no right ticked: refused
+            Assert.Equal(rows, Rows(GroupsTab()));
+            // no name: refused
             values["txtName"] = "";
             // The same values with the name emptied must get the required-name message.
             Assert.Contains("Please enter the group name.", Post(page, form, new Dictionary<string, string>(values)));
+            Assert.Equal(rows, Rows(GroupsTab()));
+            // a new name but no right ticked: refused, so the reply does not refresh the grid
+            values["txtName"] = "Onlookers";
+            values.Remove("mnuDefaultSecurity$ITC0$chkGroup0");
+            Assert.DoesNotContain("parent.RefreshGrid_Group()", Post(page, form, new Dictionary<string, string>(values)));
+            tab = GroupsTab();
+            Assert.DoesNotMatch("<td[^>]*>Onlookers</td>", tab);
+            Assert.Equal(rows, Rows(tab));
         }
         [Fact]
         public void AUserSharesAFileAndTheLinkOpensWithoutLoggingIn()
@@ -91,13 +126,18 @@
         {
             // The user copies the administrator's stored password, so it logs in with that
             // password until the password is changed.
-            Sql("INSERT INTO USERMASTER (USERID, USERNAME, PASSWARD, DELFLAG, ACTIVE, READONLYUSER, AUTHENTICATION, LOGIN, ALLOWWEBACCESS) SELECT 'UR0096', 'CHANGER', PASSWARD, '1', 1, 0, 0, 0, 1 FROM USERMASTER WHERE USERID = 'UR0001'");
+            CopyAdministrator("UR0096", "CHANGER");
             Login("CHANGER");
             string form = http.GetStringAsync(site.Url + "Change_Password.aspx").Result;
-            // Each attempt is posted from the same fetched form.
-            Assert.Contains("The new password and its confirmation do not match.", Post("Change_Password.aspx", form, new Dictionary<string, string> { { "txtNewPwd", "Secret#12345" }, { "txtConfirmPwd", "Other#12345" }, { "btnOk", "OK" } }));
-            Assert.Contains("The password is not strong enough.", Post("Change_Password.aspx", form, new Dictionary<string, string> { { "txtNewPwd", "abc" }, { "txtConfirmPwd", "abc" }, { "btnOk", "OK" } }));
-            Post("Change_Password.aspx", form, new Dictionary<string, string> { { "txtNewPwd", "Secret#12345" }, { "txtConfirmPwd", "Secret#12345" }, { "btnOk", "OK" } });
+            // Each attempt is posted from the same fetched form, and a refused one must leave the
+            // stored password as it was.
+            string stored = StoredPassword("UR0096");
+            Assert.Contains("The new password and its confirmation do not match.", Post("Change_Password.aspx", form, Passwords("Secret#12345", "Other#12345")));
+            Assert.Equal(stored, StoredPassword("UR0096"));
+            Assert.Contains("The password is not strong enough.", Post("Change_Password.aspx", form, Passwords("abc", "abc")));
+            Assert.Equal(stored, StoredPassword("UR0096"));
+            Post("Change_Password.aspx", form, Passwords("Secret#12345", "Secret#12345"));
+            Assert.NotEqual(stored, StoredPassword("UR0096"));
             // A fresh client with its own CookieContainer logs in again. The old password must no
             // longer redirect to Main, and ?? covers a reply with no Location header.
             Assert.DoesNotContain("Main.aspx", Send(Client(new System.Net.CookieContainer()), "Default.aspx", Get("Default.aspx"), new Dictionary<string, string> { { "txtUserName", "CHANGER" }, { "txtPassword", SiteFixture.AdminPassword }, { "btnLogin", "Login" } }).Headers.Location?.OriginalString ?? "");
@@ -108,11 +148,16 @@
         public void ChangingOnesOwnPasswordMailsItToOnesOwnAddress()
         {
             // This user has an e-mail address; the password is copied as in the test above.
-            Sql("INSERT INTO USERMASTER (USERID, USERNAME, PASSWARD, EMAIL, DELFLAG, ACTIVE, READONLYUSER, AUTHENTICATION, LOGIN, ALLOWWEBACCESS) SELECT 'UR0097', 'SELFMAIL', PASSWARD, 'selfmail@example.test', '1', 1, 0, 0, 0, 1 FROM USERMASTER WHERE USERID = 'UR0001'");
+            CopyAdministrator("UR0097", "SELFMAIL", "selfmail@example.test");
             Login("SELFMAIL");
             string form = http.GetStringAsync(site.Url + "Change_Password.aspx").Result;   // no USERID: his own password
-            // Ticking chbxemail asks for the new password to be mailed.
-            Post("Change_Password.aspx", form, new Dictionary<string, string> { { "txtNewPwd", "Secret#12345" }, { "txtConfirmPwd", "Secret#12345" }, { "chbxemail", "chbxemail" }, { "btnOk", "OK" } });
+            // Ticking chbxemail asks for the new password to be mailed. A mismatch and a weak
+            // password are refused, so neither may queue a message.
+            Post("Change_Password.aspx", form, new Dictionary<string, string>(Passwords("Secret#12345", "Other#12345")) { { "chbxemail", "chbxemail" } });
+            Post("Change_Password.aspx", form, new Dictionary<string, string>(Passwords("abc", "abc")) { { "chbxemail", "chbxemail" } });
+            Assert.Equal(0, (int)Sql("SELECT COUNT(*) FROM EMAILALERTQUEUE WHERE EMAILTO = 'selfmail@example.test'"));
+            // the accepted change, with the box ticked as before
+            Post("Change_Password.aspx", form, new Dictionary<string, string>(Passwords("Secret#12345", "Secret#12345")) { { "chbxemail", "chbxemail" } });
             // Exactly one message must be queued to the user's own address.
             Assert.Equal(1, (int)Sql("SELECT COUNT(*) FROM EMAILALERTQUEUE WHERE EMAILTO = 'selfmail@example.test'"));
         }
@@ -120,22 +165,27 @@
         [Fact]
         public void OnlyAnAdministratorSetsAnotherUsersPassword()
         {
-            Sql("INSERT INTO USERMASTER (USERID, USERNAME, PASSWARD, DELFLAG, ACTIVE, READONLYUSER, AUTHENTICATION, LOGIN, ALLOWWEBACCESS) SELECT 'UR3311', 'G3PWDA', PASSWARD, '1', 1, 0, 0, 0, 1 FROM USERMASTER WHERE USERID = 'UR0001'");
-            Sql("INSERT INTO USERMASTER (USERID, USERNAME, PASSWARD, DELFLAG, ACTIVE, READONLYUSER, AUTHENTICATION, LOGIN, ALLOWWEBACCESS) SELECT 'UR3312', 'G3PWDB', PASSWARD, '1', 1, 0, 0, 0, 1 FROM USERMASTER WHERE USERID = 'UR0001'");
+            CopyAdministrator("UR3311", "G3PWDA");
+            CopyAdministrator("UR3312", "G3PWDB");
             // The target's password is read before anything is posted, so later asserts can tell
             // whether it changed.
-            string stored = Sql("SELECT PASSWARD FROM USERMASTER WHERE USERID = 'UR3312'").ToString();
+            string stored = StoredPassword("UR3312");
             // an ordinary user opens the page with another user's id, as Users and groups opens it: refused, nothing stored
             HttpClient clerk = Session("G3PWDA");
             const string page = "Change_Password.aspx?USERID=UR3312";
-            Assert.Contains("You do not have the rights for this operation.", Post(clerk, page, clerk.GetStringAsync(site.Url + page).Result, new Dictionary<string, string> { { "txtNewPwd", "Secret#12345" }, { "txtConfirmPwd", "Secret#12345" }, { "btnOk", "OK" } }));
-            Assert.Equal(stored, Sql("SELECT PASSWARD FROM USERMASTER WHERE USERID = 'UR3312'"));
+            string clerkStored = StoredPassword("UR3311");
+            Assert.Contains("You do not have the rights for this operation.", Post(clerk, page, clerk.GetStringAsync(site.Url + page).Result, Passwords("Secret#12345", "Secret#12345")));
+            Assert.Equal(stored, StoredPassword("UR3312"));
+            // The refused password must not land on the poster's own row either.
+            Assert.Equal(clerkStored, StoredPassword("UR3311"));
             // the administrator resets it from the users list
             Login();
+            string adminStored = StoredPassword("UR0001");
             // Login switches the shared client to the administrator, who posts the same page for
-            // the other user.
-            Post(page, Get(page), new Dictionary<string, string> { { "txtNewPwd", "Secret#12345" }, { "txtConfirmPwd", "Secret#12345" }, { "btnOk", "OK" } });
-            Assert.NotEqual(stored, Sql("SELECT PASSWARD FROM USERMASTER WHERE USERID = 'UR3312'"));
+            // the other user. Only that user's row may change.
+            Post(page, Get(page), Passwords("Secret#12345", "Secret#12345"));
+            Assert.NotEqual(stored, StoredPassword("UR3312"));
+            Assert.Equal(adminStored, StoredPassword("UR0001"));
         }
 
         [Fact]
